Loading a project's contract list spells the stored procedure's name out twice and repeats the parameter setup and execution for both data sources, so a later adjustment can reach one and miss the other. State each of these once, with the same results for callers.

The fetch checks sysobjects for ST_CostFenbaoBudgetContractList and then picks one of two commands: the inline sqlText when ExecuteScalar returns null, or the stored procedure otherwise. The choice of command is the only real difference. Each branch nevertheless clears the parameters, adds @PrjId as a DbType.String and wraps ExecuteReader in a SafeDataReader, in identical lines. The procedure name is also a literal in both the lookup and the call, so renaming it in just one spot would check for one object and execute another.

I keep the if/else for building the command only, and let the parameter and the reader follow it once. Both commands already land in dbCommand, so no new variable is needed, and reader can be declared where it gets its value. For the name I add a private constant holding the bare form, because the lookup compares it with the name column in quotes while the call puts it in square brackets. A helper method taking a command would also remove the repetition, but it would be used from a single spot and would split a short sequence for little gain. I leave Parameters.Clear() in place, since whether it is needed is a separate question.

Take PrjId "P01". With no such object in the database, the present lines run sqlText with @PrjId = "P01"; the new lines do the same, only binding after the branch. With the procedure present, both versions call [ST_CostFenbaoBudgetContractList] with @PrjId = "P01". The concatenated lookup text comes out character for character as it is today, and the parts are compile-time constants, so no input enters it.

GetByPrjId is what the budget modify form and the query control call, and its signature is untouched. A test should pin both paths: one database without the procedure and one with it, each checking that the project id reaches the command and that the expected source supplies the rows.

@@ -22,6 +22,9 @@
  [Serializable()]
     public class FBBudgetContractQueryList : BusinessListBase<FBBudgetContractQueryList, FenbaoBudgetContractQueryItem>
     {
+     // Optional procedure that replaces the inline SQL of DataPortal_Fetch when the database has it.
+     private const string ContractListProcedure = "ST_CostFenbaoBudgetContractList";
+
      /// <summary>
      /// The CSLA data portal passes id on as the criteria of DataPortal_Fetch below.
      /// </summary>
@@ -52,24 +55,21 @@
 
          // The existence check is repeated on every fetch, and a procedure with this name takes
          // precedence over the inline SQL.
-         DbCommand dbCommand = dataBase.GetSqlStringCommand(" select  name from  sysobjects where name='ST_CostFenbaoBudgetContractList'");
+         DbCommand dbCommand = dataBase.GetSqlStringCommand(" select  name from  sysobjects where name='" + ContractListProcedure + "'");
          object procedureName = dataBase.ExecuteScalar(dbCommand);
-         SafeDataReader reader;
          // ExecuteScalar returns null when sysobjects has no row with that name.
          if (procedureName == null)
          {
              dbCommand = dataBase.GetSqlStringCommand(sqlText);
-             dbCommand.Parameters.Clear();
-             dataBase.AddInParameter(dbCommand, "@PrjId", DbType.String, PrjId);
-             reader = new SafeDataReader(dataBase.ExecuteReader(dbCommand));
          }
          else
          {
-             dbCommand = dataBase.GetStoredProcCommand("[ST_CostFenbaoBudgetContractList]");
-             dbCommand.Parameters.Clear();
-             dataBase.AddInParameter(dbCommand, "@PrjId", DbType.String, PrjId);
-             reader = new SafeDataReader(dataBase.ExecuteReader(dbCommand));
+             dbCommand = dataBase.GetStoredProcCommand("[" + ContractListProcedure + "]");
          }
+         // Both commands take the project id as their only parameter.
+         dbCommand.Parameters.Clear();
+         dataBase.AddInParameter(dbCommand, "@PrjId", DbType.String, PrjId);
+         SafeDataReader reader = new SafeDataReader(dataBase.ExecuteReader(dbCommand));
          while (reader.Read())
          {
              FenbaoBudgetContractQueryItem info = new FenbaoBudgetContractQueryItem();
